The sound booth jacket carousel gives the popup that owns it no word when the player starts scrolling. The popup can only watch the shared touch state, which reads the same for a drag and for either arrow. Let an owner ask to be told when a scroll really begins and whether a drag, the right arrow or the left arrow began it, and when a drag that began is over. Refused touches and drag ends with no drag behind them must not be reported. Owners that ask for nothing must see no difference.

The carousel already knows the exact moment a scroll begins. Drag start and both arrow presses check RoomTouchEventManager first and then set its state to SoundBoothScroll. That state is the only trace the class leaves for anyone else. A popup that wants to fade out song details or stop a preview has to poll the shared manager, and even then it learns only that some scroll is on.

The missing part is the direction and the kind of gesture. PushArrowRButton and PushArrowLButton end on the same assignment, so an observer sees SoundBoothScroll in both cases and also after a drag. The information exists here, in the choice of override, and it is lost as soon as the method returns.

I want three values for the start, one for a drag and one per arrow, and a single handler that receives them. Three separate handlers would force an owner that treats every scroll alike to register the same thing three times. A plain bool for drag or arrow would lose the side, which the state cannot supply either.

I could instead let the owner subclass the carousel or wrap its touch callbacks. Both are worse. Init wires the touch area and the jackets to this class's overrides, so replacing those callbacks would cut out the frame handling, and an outside wrapper would still not know whether the permission check accepted the touch. Reporting from inside the overrides, after the check and after the state is set, gives the right answer for free.

The order matters to a handler. I call it last in each override, so by then the state is already SoundBoothScroll and, for a drag, the jacket frame is already hidden. A handler that reads the state or changes its own view acts on the settled situation, and nothing later in the override undoes what it did.

The end of a drag needs more care than the start. OnTouchEnded has no permission check, by design: it shows the frame again whatever the start did. It is also reached without any drag, because RoomPopupSoundBoothDetail calls OnTouchEnded( -1 ) directly. Reporting every pass through it would tell the owner about drags that were refused or never happened. So I keep a flag, _isDragScroll, which only an accepted drag start raises, and report the end only when it is up.

The flag has to go down before the end handler runs. Since the popup calls OnTouchEnded itself, it is easy to imagine a handler doing the same. With the flag cleared first, that inner call shows the frame again, finds the flag down and returns, so there is neither a second report nor an endless loop. The same ordering covers the touch area and a jacket both signalling the end of one gesture: whichever comes first is reported, and the later one is silent.

Take an accepted press of the right arrow. Under the present lines base.PushArrowRButton() runs, the state becomes SoundBoothScroll, and that is all. Under the new lines the same two things happen and then a registered start handler receives ArrowRight. The left arrow gives ArrowLeft in the same way, where today the two presses leave an identical state behind.

Now take OnTouchEnded( -1 ) from the popup with no drag under way. Today it runs the base method and activates the frame. Afterwards it does exactly that, finds _isDragScroll false and returns, so the end handler stays quiet. If an accepted drag came before, the flag is true, the handler runs once and the flag becomes false, and a repeated OnTouchEnded( -1 ) only activates the frame again.

Init can run more than once on the same carousel, probably whenever the popup opens. A drag cut off by closing the popup could leave the flag up, and the next OnTouchEnded would then report a stale end. I lower it at the top of Init, ahead of base.Init, so that anything the base does there starts clean too. I leave the registered handlers alone at that point, because an owner may reasonably register before calling Init. The popup's parameterless Init() call keeps its form, and with no handlers registered both reports come down to a null test.

Arrows get no end report. Nothing in these overrides marks the moment an arrow scroll settles; that is probably decided in LiveSelectJacketManager, and guessing at it from here would give owners a signal they cannot trust. I also have not confirmed whether the base arrow methods can decline to move the jackets. The report follows the state assignment, so it says what the touch manager is told, and that should be checked against the base class.

A test should pin down the pairing. With the check accepting, a drag start yields one Drag report and the following end yields one end report, while a second end yields none. With the check refusing, a start and an end together yield nothing, yet the frame is active afterwards. Each arrow should yield its own value with the state already at SoundBoothScroll inside the handler. A handler that calls OnTouchEnded from within the end report should still be called only once, and running every path with nothing registered should raise no exception.

@@ -3,7 +3,9 @@
  * shown and index 2 in the centre. Init wires the touch area and every jacket's click and drag
  * callbacks to this class's overrides. Drag start and arrow presses first check
  * RoomTouchEventManager and then set its state to SoundBoothScroll. The jacket frame is hidden
- * while dragging and shown again on drag end. Textures are requested through the
+ * while dragging and shown again on drag end. An owner may register callbacks for the start of a
+ * scroll, which tell a drag from either arrow, and for the end of a drag; only scrolls that passed
+ * the check are reported. Textures are requested through the
  * StageRoomLoadObjectMusicJacketManager queue: each target is cleared to null first and filled in
  * from the load callback.
  */
@@ -27,6 +29,29 @@
 		public Dictionary<int, Texture2D> textureList { get { return( _textureList ); } }
 		//---------------------------------------------------------------------------------
 		/*
+		 * スクロール開始のきっかけ
+		 */
+		public enum eScrollTrigger
+		{
+			Drag,							// ドラッグ
+			ArrowRight,						// 右矢印ボタン
+			ArrowLeft,						// 左矢印ボタン
+		}
+		private System.Action<eScrollTrigger>	_onScrollStartCallBack		= null;		// スクロール開始時のコールバック
+		private System.Action					_onDragScrollEndCallBack	= null;		// ドラッグ終了時のコールバック
+		private bool							_isDragScroll				= false;	// 受け付けたドラッグの最中か
+		//---------------------------------------------------------------------------------
+		/*
+		 * スクロール通知用コールバックをセット
+		 */
+		public void SetScrollCallBack( System.Action<eScrollTrigger> onScrollStart, System.Action onDragScrollEnd = null )
+		{
+			// Replaces both earlier callbacks; null turns the report off. Init keeps them.
+			_onScrollStartCallBack		= onScrollStart;
+			_onDragScrollEndCallBack	= onDragScrollEnd;
+		}
+		//---------------------------------------------------------------------------------
+		/*
 		 * 初期化
 		 */
 		public void Init()
@@ -39,6 +64,9 @@
 		 */
 		public override void Init( int createJacketNum, int[] jIndex, int displayJacketNum, int centerJacketIndex, bool isTextureLoadJacket )
 		{
+			// A drag cut off during an earlier use must not report its end after this.
+			_isDragScroll = false;
+
 			base.Init( createJacketNum, jIndex, displayJacketNum, centerJacketIndex, isTextureLoadJacket );
 
 			// Touch-area drags route to the overrides with the default index -1.
@@ -72,6 +100,10 @@
 
 			// The frame stays hidden until OnTouchEnded.
 			_jacketFrame.SetActive( false );
+
+			// Raised only for an accepted drag, so that OnTouchEnded can tell it from other calls.
+			_isDragScroll = true;
+			NotifyScrollStart( eScrollTrigger.Drag );
 		}
 		/*
 		 * ドラッグ終了
@@ -81,6 +113,16 @@
 			// No permission check on drag end, so the frame is shown again whatever the start did.
 			base.OnTouchEnded( jacketIndex );
 			_jacketFrame.SetActive( true );
+
+			// Refused drags and direct calls also come here; only an accepted drag is reported.
+			if( _isDragScroll == false ) { return; }
+
+			// Cleared first, so a callback may call OnTouchEnded again without a second report.
+			_isDragScroll = false;
+			if( _onDragScrollEndCallBack != null )
+			{
+				_onDragScrollEndCallBack();
+			}
 		}
 		/*
 		 * 右矢印ボタン押下
@@ -93,6 +135,7 @@
 
 			base.PushArrowRButton();
 			roomTouchEvent.state = RoomTouchEventManager.eState.SoundBoothScroll;
+			NotifyScrollStart( eScrollTrigger.ArrowRight );
 		}
 		/*
 		 * 左矢印ボタン押下
@@ -104,6 +147,18 @@
 
 			base.PushArrowLButton();
 			roomTouchEvent.state = RoomTouchEventManager.eState.SoundBoothScroll;
+			NotifyScrollStart( eScrollTrigger.ArrowLeft );
+		}
+		/*
+		 * スクロール開始を通知
+		 */
+		private void NotifyScrollStart( eScrollTrigger trigger )
+		{
+			// Called last in each override, when the touch state is already SoundBoothScroll.
+			if( _onScrollStartCallBack != null )
+			{
+				_onScrollStartCallBack( trigger );
+			}
 		}
 		/*
 		 * ジャケット表示用のテクスチャをセット
